The payment page's layout code sets up its four selector fields (supplier, department, agent and payment method) by repeating the same nine-line block for each one. Every block sets the same menu manager, the same single default button, the same 140 by 20 size, and then the Location, Name, TabIndex, Tag and create-form handler. The matching BeginInit and EndInit calls on their Properties are repeated four times as well. Adding or restyling a selector means copying or changing every block, and it is easy to miss one. The selectors should be set up from one shared definition, with identical results.

The initialisation routine builds four PellelorButtonEdit selectors: CompanyId, DepartmentId, AgentId and SubjectId. For each one it sets Location, MenuManager, Name and the Properties.Buttons range, which is a single default EditorButton. It then sets Size, TabIndex and Tag and attaches a CreateFormHandler to OnCreateFrom. Only the coordinates, the name string, the tab index, the tag text and the handler differ between the four. MenuManager is always this.barManager1, the button array always holds one new EditorButton, and the size is always 140 by 20. Roughly forty lines say the same thing four times with a few values changed.

The ISupportInitialize handling repeats the same way. Four BeginInit lines cast each selector's Properties, one after another. Four matching EndInit lines near the end of the routine do the same. The two lists have to stay in step with each other and with the set of selectors created above them. A fifth selector, or a renamed one, has to be handled in three separate places.

What I want is one helper that holds the fixed parts of a selector's setup, with the varying values passed in. Each selector then costs one call, and the shared style lives in one spot. I want the begin and end initialisation to run over one list of the selectors, so the pairing cannot drift apart.

The helper is a private method after the region. It takes the editor, the name, the tag, the x and y of the location, the tab index and the create-form handler. It assigns them in the order the blocks use now: Location, MenuManager, Name, Buttons, Size, TabIndex, Tag, then the OnCreateFrom subscription. Keeping that order matters. These are DevExpress editors under BeginInit, and some properties can behave differently depending on what is already set, so I do not reorder anything. The handler parameter is the CreateFormHandler delegate type already used at the call sites. Each call still builds the delegate explicitly with new, as the file does everywhere else.

CompanyId is the one selector with more wiring: it also subscribes OnValueChanged. That subscription stays as its own line right after the helper call for CompanyId. It runs after OnCreateFrom is attached, exactly as now. I do not put value-changed handling into the helper, because only one selector needs it. An optional parameter that three of four callers pass as null would only muddy things.

For the initialisation pairs, I declare a local array of the four selectors. It goes right where the four BeginInit lines are now, which is after all the controls have been created, so none of the references is null. A foreach calls BeginInit on each editor's Properties. At the end a second foreach over the same local calls EndInit. The array lists CompanyId, DepartmentId, AgentId, SubjectId, the order the current lines use, so both sequences keep their order. Their position relative to barManager1, panelControl1, gridControl1 and gridView1 stays the same too.

I considered keeping the array as a field or a property instead of a local. A field would need to be filled after construction of the controls anyway, and it would live on the object for no reason. A property that builds a fresh array on each access would hide the fact that the same four editors are used for both passes. The local keeps it inside the routine that owns the controls, which is simpler.

I also considered folding the labels, the two PellelorTextEdit fields and the toolbar items into similar helpers, since they repeat too. The selectors are the densest repetition and the one tied to begin/end pairing. The text edits differ in width and take no buttons. The labels are three short lines each. Pulling all of that in would turn a focused cleanup into a rewrite of the whole layout routine. I keep this to the selectors and their initialisation.

The field declarations, control names and handler method names all stay as they are. The code-behind calls InitializeComponent from the constructor, and other code probably relies on CompanyId and the other names as fields. Those names, and the Name strings assigned to the controls, must not change. Tests construct the page directly with new PaymentPage(), and the menu and financial pages create it by type, so the resulting control tree has to be the same as before.

As an example, take CompanyId. Today its block sets Location to (76, 10), MenuManager to barManager1, Name to "CompanyId", one default button, Size to 140 by 20, TabIndex to 0 and Tag to "供应商", and attaches CompanyId_OnCreateFrom. After the change the call passes "CompanyId", "供应商", 76, 10, 0 and that handler. The helper assigns the same values in the same order, and the OnValueChanged line follows. SubjectId today gets Location (76, 40), TabIndex 3 and Tag "付款方式". The call passes those same numbers and text and yields an identical editor.

The DepartmentId and AgentId calls carry (300, 10) with tab index 1 and tag "部门", and (524, 10) with tab index 2 and tag "经办人". These come straight from their current blocks. Those are the only values that differ, and transcription is where this change could go wrong, so I copy each one character for character.

One thing to keep in mind about the designer: this routine already uses object initialisers and a custom region name, so it is maintained by hand rather than regenerated. A helper call inside it is in keeping with that. Anyone who opens the page in the visual designer may see the selectors handled less gracefully. That was already true of the hand-written grid columns.

A test should pin the outcome rather than the structure. After constructing the page, each of the four selectors should have the expected Location, TabIndex, Tag and Size of 140 by 20. Each should have exactly one button in Properties.Buttons, and MenuManager should be the bar manager. The supplier selector should still raise its value-changed handling. A simple check is that the selectors and the text fields keep their relative tab order, 0 through 5.

Nothing else in the layout moves. The panel still adds the same controls in the same order. The begin and end initialisation of the bar manager, panel and grid is unchanged. Only the way the four selectors receive their settings, and the way their Properties are bracketed with BeginInit and EndInit, becomes shared code.

@@ -67,10 +67,15 @@
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.CompanyId.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.DepartmentId.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.AgentId.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.SubjectId.Properties)).BeginInit();
+            Controls.PellelorControls.Editors.PellelorButtonEdit[] buttonEdits = new Controls.PellelorControls.Editors.PellelorButtonEdit[] {
+            this.CompanyId,
+            this.DepartmentId,
+            this.AgentId,
+            this.SubjectId};
+            foreach (Controls.PellelorControls.Editors.PellelorButtonEdit buttonEdit in buttonEdits)
+            {
+                ((System.ComponentModel.ISupportInitialize)(buttonEdit.Properties)).BeginInit();
+            }
             this.SuspendLayout();
             // 
             // barManager1
@@ -214,15 +219,8 @@
             // 
             // CompanyId
             // 
-            this.CompanyId.Location = new System.Drawing.Point(76, 10);
-            this.CompanyId.MenuManager = this.barManager1;
-            this.CompanyId.Name = "CompanyId";
-            this.CompanyId.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.CompanyId.Size = new System.Drawing.Size(140, 20);
-            this.CompanyId.TabIndex = 0;
-            this.CompanyId.Tag = "供应商";
-            this.CompanyId.OnCreateFrom += new Pellelor.Controls.PellelorControls.Editors.PellelorButtonEdit.CreateFormHandler(this.CompanyId_OnCreateFrom);
+            this.InitButtonEdit(this.CompanyId, "CompanyId", "供应商", 76, 10, 0,
+                new Pellelor.Controls.PellelorControls.Editors.PellelorButtonEdit.CreateFormHandler(this.CompanyId_OnCreateFrom));
             this.CompanyId.OnValueChanged += new Pellelor.Controls.PellelorControls.Editors.PellelorButtonEdit.ValueChangedHandler(this.CompanyId_OnValueChanged);
             // 
             // labelControl2
@@ -233,15 +231,8 @@
             // 
             // DepartmentId
             // 
-            this.DepartmentId.Location = new System.Drawing.Point(300, 10);
-            this.DepartmentId.MenuManager = this.barManager1;
-            this.DepartmentId.Name = "DepartmentId";
-            this.DepartmentId.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.DepartmentId.Size = new System.Drawing.Size(140, 20);
-            this.DepartmentId.TabIndex = 1;
-            this.DepartmentId.Tag = "部门";
-            this.DepartmentId.OnCreateFrom += new Pellelor.Controls.PellelorControls.Editors.PellelorButtonEdit.CreateFormHandler(this.DepartmentId_OnCreateFrom);
+            this.InitButtonEdit(this.DepartmentId, "DepartmentId", "部门", 300, 10, 1,
+                new Pellelor.Controls.PellelorControls.Editors.PellelorButtonEdit.CreateFormHandler(this.DepartmentId_OnCreateFrom));
             // 
             // labelControl3
             // 
@@ -251,15 +242,8 @@
             // 
             // AgentId
             // 
-            this.AgentId.Location = new System.Drawing.Point(524, 10);
-            this.AgentId.MenuManager = this.barManager1;
-            this.AgentId.Name = "AgentId";
-            this.AgentId.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.AgentId.Size = new System.Drawing.Size(140, 20);
-            this.AgentId.TabIndex = 2;
-            this.AgentId.Tag = "经办人";
-            this.AgentId.OnCreateFrom += new Pellelor.Controls.PellelorControls.Editors.PellelorButtonEdit.CreateFormHandler(this.AgentId_OnCreateFrom);
+            this.InitButtonEdit(this.AgentId, "AgentId", "经办人", 524, 10, 2,
+                new Pellelor.Controls.PellelorControls.Editors.PellelorButtonEdit.CreateFormHandler(this.AgentId_OnCreateFrom));
             // 
             // labelControl4
             // 
@@ -269,15 +253,8 @@
             // 
             // SubjectId
             // 
-            this.SubjectId.Location = new System.Drawing.Point(76, 40);
-            this.SubjectId.MenuManager = this.barManager1;
-            this.SubjectId.Name = "SubjectId";
-            this.SubjectId.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.SubjectId.Size = new System.Drawing.Size(140, 20);
-            this.SubjectId.TabIndex = 3;
-            this.SubjectId.Tag = "付款方式";
-            this.SubjectId.OnCreateFrom += new Pellelor.Controls.PellelorControls.Editors.PellelorButtonEdit.CreateFormHandler(this.SubjectId_OnCreateFrom);
+            this.InitButtonEdit(this.SubjectId, "SubjectId", "付款方式", 76, 40, 3,
+                new Pellelor.Controls.PellelorControls.Editors.PellelorButtonEdit.CreateFormHandler(this.SubjectId_OnCreateFrom));
             // 
             // labelControl5
             // 
@@ -370,13 +347,28 @@
             this.panelControl1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.CompanyId.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.DepartmentId.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.AgentId.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.SubjectId.Properties)).EndInit();
+            foreach (Controls.PellelorControls.Editors.PellelorButtonEdit buttonEdit in buttonEdits)
+            {
+                ((System.ComponentModel.ISupportInitialize)(buttonEdit.Properties)).EndInit();
+            }
             this.ResumeLayout(false);
             this.PerformLayout();
         }
         #endregion
+
+        // 选择框统一样式: 140x20, 单个默认按钮, 共用 barManager1 菜单
+        private void InitButtonEdit(Controls.PellelorControls.Editors.PellelorButtonEdit edit, string name, string tag, int x, int y, int tabIndex,
+            Pellelor.Controls.PellelorControls.Editors.PellelorButtonEdit.CreateFormHandler onCreateFrom)
+        {
+            edit.Location = new System.Drawing.Point(x, y);
+            edit.MenuManager = this.barManager1;
+            edit.Name = name;
+            edit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            edit.Size = new System.Drawing.Size(140, 20);
+            edit.TabIndex = tabIndex;
+            edit.Tag = tag;
+            edit.OnCreateFrom += onCreateFrom;
+        }
     }
 }
